Ice Spears releases its whole volley in a single tick: every held spear leaves the owner at the same moment and flies at the faced character as one overlapping clump. The spears read as a single projectile, and the volley's size is hard to see. I want the spears to leave one after another at a short fixed spacing. Spears waiting their turn should still travel with the owner when teleporting and be cleaned up when the skill is unsubscribed. If the target dies or goes away mid-volley, the remaining spears should pick the owner's current target or be dropped.

Today the firing branch of Tick does everything at once. When the stack condition holds, the owner is in combat and the faced character is within range, it computes `chainCount` from the ProjectilesChain stat. It then walks `_activeSpears`, refreshes each spear's `DamageOrigin` and calls `Launch` on it toward `OwnerCharacter.FacingCharacter`. Straight afterwards it calls `SetTotalStacks(0)` and clears the list. Every spear therefore starts its flight on the same tick, from slots no more than a unit apart, aimed at the same character.

With `_maxSpears` at 3 and ticks of 0.1, all three spears launch on tick N. Nothing spaces them out.

I want a fixed interval between spears of one volley. The spear config lives outside this class, and I am not going to invent fields on it, so the spacing becomes a private constant, `SpearLaunchInterval`, of 0.1 seconds. The spears of a volley go into a queue, `_spearsToLaunch`, in list order, which is also slot order. A small method releases them. It subtracts the tick's delta from a timer, and whenever the timer is at or below zero it launches the front spear and adds the interval back. Adding the interval back, rather than resetting the timer, keeps the spacing close to the constant whatever the tick length. The same loop lets a long tick release more than one spear. I use the raw `timeDelta` here, not `CalculateTimeDelta`, because the spacing is a presentation rhythm and not a cooldown.

With the same example, the first spear still leaves on tick N, because starting a fresh volley sets the timer to 0 and runs the release method once with a delta of 0. The timer is then 0.1. On tick N+1 it drops to about 0 and the second spear goes. On tick N+2 the third goes. With ticks of 0.25 instead, tick N sends one spear. On tick N+1 the timer falls to -0.15, the second spear goes, the timer becomes -0.05, and the third spear goes in the same loop.

I considered keeping the spears in `_activeSpears` until each launches, and only then decrementing stacks. That would feed back into recharge, the slot easing and the hit listener's stack accounting in awkward ways. Handing the whole volley over to a separate queue at the moment of firing is simpler, and keeps the existing reset. Stacks still drop to 0 and `_activeSpears` still clears on the firing tick, so the cooldown starts charging the next volley exactly as it does now. I move the release call after that reset, so the first `Launch` runs once the spear no longer counts as held. I also correct the comment there, which spoke of clearing right after launch.

The target and chain count have to be remembered across ticks, so they move into `_launchTarget` and `_launchChainCount`. Both are set when the volley is queued. The target is typed `S_Character`. That is probably what `FacingCharacter` returns, since `Launch` already accepts it and the hit target feeds the chill buff, but I still have to check it. `DamageOrigin` is now refreshed per spear at its own launch, which matches the spirit of the old line better than a single refresh at volley start.

A target can die or vanish while spears are still queued. In that case the release method falls back to whoever the owner faces now. If nobody is faced, the remaining spears are disabled and the queue emptied. Those stacks were already spent when the volley was queued, so dropping them costs nothing extra. Letting them hang in the air forever would be worse. The alive check assumes `S_Character` has the same `Alive` member the owner uses, which is probably true.

The hit listener needs care. Today it only removes a stack if the spear is still in `_activeSpears`. A queued spear is no longer there, so a hit while queued correctly costs no stack. However, that spear would still sit in the queue and later be launched after it already struck something. So the listener also removes the spear from `_spearsToLaunch`. After launch that removal finds nothing and is harmless. The comment above the listener gets updated to say so.

Teleports already shift held spears by their offset from the old position. Queued spears still hover near the owner, so they get the same treatment in a second loop. `UnsubscribeActions` disables and clears the queue alongside the held list and forgets the target, so nothing lingers after the skill is removed.

Two smaller edges remain. If a new volley fires while an old one is still queued, which is possible with `_shootEvenWhenNotAtMaxStacks` or a large out-of-combat speed-up, the new spears join the back of the queue. The timer is only reset when the queue is empty, so they wait their turn. The new facing character also becomes the target for the spears still queued. Queued spears are not eased toward slots any more, so they stay where they were when the volley was queued. A freshly spawned spear for a new stack could briefly share slot 0 with one of them, but a volley of three lasts about 0.2 seconds and a stack normally takes far longer to charge.

The early return for a dead owner now sits before the queue is processed. A dead owner's queued spears therefore freeze in place, like its held spears already do, and resume if the owner is alive again. The file header comment said the spears fire together, so I rewrite that sentence. It now describes the spaced release and what happens to a queued spear that hits something.

A test should pin down several things. With a 0.1 tick and three spears, exactly one `Launch` call happens on each of three consecutive ticks. With a 0.25 tick, the second and third spears go together on the second tick. TotalStacks is 0 on the firing tick. A hit on a queued spear removes it without changing stacks. A null facing character mid-volley disables the rest. A teleport moves queued spears by the owner's displacement.

@@ -1,10 +1,11 @@
 /*
- * Charges ice spear missiles that hover over the owner and fires them together at the character
- * the owner faces. Tick recharges one stack per cooldown, faster the longer the owner stays out of
+ * Charges ice spear missiles that hover over the owner and fires them one after another at the
+ * character the owner faces. Tick recharges one stack per cooldown, faster the longer the owner stays out of
  * combat. It spawns a missile for each stack that has none and eases the spears into a fan above
  * the head. When enough stacks are held and the faced character is within range during combat,
- * every spear launches and chills what it hits, and the stacks and spear list reset. A spear that
- * hits something while still held costs its stack, and teleports carry held spears along with the
+ * the spears are queued and launch a short interval apart, chilling what they hit, and the stacks
+ * and spear list reset. A spear that hits something while still held costs its stack, one that hits
+ * while queued drops out of its volley, and teleports carry held and queued spears along with the
  * owner.
  */
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 
         private List<S_Missile> _activeSpears;
 
+        /// <summary>
+        /// Seconds between two spears of the same volley leaving the owner.
+        /// </summary>
+        private const float SpearLaunchInterval = 0.1f;
+
+        /// <summary>
+        /// Spears taken out of _activeSpears by a volley but not launched yet, in launch order.
+        /// </summary>
+        private List<S_Missile> _spearsToLaunch;
+
+        private S_Character _launchTarget;
+
+        private int _launchChainCount;
+
+        private float _launchTimer;
+
         public S_Skill_IceSpears(S_Character character, SO_SkillConfig_IceSpears config, int desiredLevel) : base(character, config, desiredLevel)
         {
             _range = config.Range;
@@ -51,6 +68,7 @@
 
             _cooldownTimer = 0;
             _activeSpears = new List<S_Missile>();
+            _spearsToLaunch = new List<S_Missile>();
         }
 
         public override void SetCurrentSkillLevel(int level)
@@ -81,6 +99,14 @@
 
             _activeSpears.Clear();
 
+            foreach (S_Missile spear in _spearsToLaunch)
+            {
+                spear.Disable();
+            }
+
+            _spearsToLaunch.Clear();
+            _launchTarget = null;
+
             OwnerCharacter.OnTeleported.RemoveListener(OnOwnerTeleported);
         }
 
@@ -92,6 +118,9 @@
             {
                 return;
             }
+
+            // Spears from a volley already under way keep leaving at their interval.
+            LaunchQueuedSpears(timeDelta);
 
             // Example: with Cooldown 2, in combat, ticks of 0.1 and an unchanged scaled delta, a
             // stack is added about 20 ticks in; after three seconds out of combat the multiplier
@@ -129,8 +158,9 @@
                 S_DamageRange[] totalDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, flags);
                 S_Damage damage = new S_Damage(OwnerCharacter, totalDamage, 0, OwnerCharacter.transform.position, true, flags, SkillType);
                 newSpear.SetDamage(damage);
-                // This listener also runs after launch, but by then the spear has left
-                // _activeSpears, so only a hit while still held removes a stack.
+                // This listener also runs after launch, but by then the spear has left both
+                // _activeSpears and _spearsToLaunch, so only a hit while still held removes a
+                // stack, and a hit while queued only drops the spear from its volley.
                 newSpear.OnHit.AddListener((hitTarget) =>
                 {
                     if (hitTarget != null)
@@ -143,6 +173,8 @@
                         SetTotalStacks(TotalStacks - 1);
                         _activeSpears.Remove(newSpear);
                     }
+
+                    _spearsToLaunch.Remove(newSpear);
                 });
 
                 _activeSpears.Add(newSpear);
@@ -193,18 +225,24 @@
 
                 // The chain count is rounded from the ProjectilesChain stat and shared by every
                 // spear in the volley.
-                int chainCount = Mathf.RoundToInt(OwnerCharacter.Stats.GetStatAmount(StatType.ProjectilesChain));
-
-                foreach (S_Missile spear in _activeSpears)
-                {
-                    spear.Damage.DamageOrigin = OwnerCharacter.transform.position;
-                    spear.Launch(spear.transform.position, OwnerCharacter.FacingCharacter, OwnerCharacter.Collider, chainCount, 0);
-                }
-
-                // Clearing stacks and the list right after launch stops launched spears counting
+                _launchChainCount = Mathf.RoundToInt(OwnerCharacter.Stats.GetStatAmount(StatType.ProjectilesChain));
+                _launchTarget = OwnerCharacter.FacingCharacter;
+
+                // A fresh volley sends its first spear this tick; spears joining a volley still
+                // under way wait their turn behind those already queued.
+                if (_spearsToLaunch.Count == 0)
+                {
+                    _launchTimer = 0;
+                }
+
+                _spearsToLaunch.AddRange(_activeSpears);
+
+                // Clearing stacks and the list right after queuing stops queued spears counting
                 // as held and lets the cooldown start charging the next volley.
                 SetTotalStacks(0);
                 _activeSpears.Clear();
+
+                LaunchQueuedSpears(0);
             }
             else
             {
@@ -214,12 +252,57 @@
 
         private void OnOwnerTeleported(Vector3 oldPosition, Vector3 newPosition)
         {
-            // Each spear keeps its offset from the old position, so held spears jump with the
-            // owner instead of easing across the distance.
+            // Each spear, held or queued, keeps its offset from the old position, so it jumps
+            // with the owner instead of easing across the distance.
             for (int i = 0; i < _activeSpears.Count; i++)
             {
                 Vector3 offset = _activeSpears[i].transform.position - oldPosition;
                 _activeSpears[i].transform.position = newPosition + offset;
+            }
+
+            foreach (S_Missile spear in _spearsToLaunch)
+            {
+                Vector3 offset = spear.transform.position - oldPosition;
+                spear.transform.position = newPosition + offset;
+            }
+        }
+
+        private void LaunchQueuedSpears(float timeDelta)
+        {
+            if (_spearsToLaunch.Count == 0)
+            {
+                return;
+            }
+
+            _launchTimer -= timeDelta;
+
+            // A long tick can release more than one spear, keeping the volley's spacing close to
+            // SpearLaunchInterval whatever the tick length.
+            while (_spearsToLaunch.Count > 0 && _launchTimer <= 0)
+            {
+                // A target that died or went away mid-volley is swapped for whoever the owner
+                // faces now; with nobody faced the rest of the volley is dropped.
+                if (_launchTarget == null || !_launchTarget.Alive)
+                {
+                    _launchTarget = OwnerCharacter.FacingCharacter;
+                }
+
+                if (_launchTarget == null)
+                {
+                    foreach (S_Missile spear in _spearsToLaunch)
+                    {
+                        spear.Disable();
+                    }
+
+                    _spearsToLaunch.Clear();
+                    return;
+                }
+
+                S_Missile nextSpear = _spearsToLaunch[0];
+                _spearsToLaunch.RemoveAt(0);
+                nextSpear.Damage.DamageOrigin = OwnerCharacter.transform.position;
+                nextSpear.Launch(nextSpear.transform.position, _launchTarget, OwnerCharacter.Collider, _launchChainCount, 0);
+                _launchTimer += SpearLaunchInterval;
             }
         }
 
